Stepping through rows in the row detail view is written out twice, once for forward and once for backward. The search for the current row's position is also repeated in the counter text, both availability checks, both moves and the row style update. Any change to what a move does, or to how the current row is found, has to be made in several spots and can easily miss one. Please have each of these stated only once. Navigation, counter text, style updates, and the order in which the view is notified must stay exactly as they are.

The row detail view model identifies the current row by `rowId`, but almost everything about navigation needs a position. So the same expression, `rows.FindIndex(r => r.Identifier == rowId)`, is spelled out in `RowCounterText`, `CanMoveNext`, `MoveNext`, `CanMovePrevious`, `MovePrevious` and `UpdateCurrentRowStyle`. That is one question asked in six places. If the rule for finding the current row ever changes, each copy has to follow, and a missed one would let the counter disagree with the buttons.

The larger duplication is in the two moves. Both compute the index, test a bound, update the style of the row being left, assign the new `rowId`, rebuild the cells, raise `RowCounterText`, re-evaluate both commands and raise `RowColorStyle`. They differ in the bound, in the direction of the step, and in which command is re-evaluated first. The bounds also repeat the predicates: `MoveNext` tests `currentIndex < rows.Count - 1`, which is what `CanMoveNext` returns, and `MovePrevious` tests `currentIndex > 0`, which is what `CanMovePrevious` returns.

I give the position a name, a private `CurrentRowIndex`, and put the shared move into a private `MoveToRow` that takes the target index. Each direction then shrinks to its predicate plus a call with the index one higher or one lower. I keep `CurrentRowIndex` computed on demand instead of storing it in a field beside `rowId`. A stored index would be a second piece of state to keep in step with the identifier, and avoiding that kind of drift is the reason for this work.

The order of the command notifications needs care. `MoveNext` calls `RaiseCanExecuteChanged` on the next command and then the previous one, while `MovePrevious` does it the other way round. Fixing one order in the shared method would be shorter, but it would change what a listener sees in one direction. So `MoveToRow` also receives the two commands, the one just used first and the opposite one second. That costs two parameters and keeps the sequence in both directions. `RowCounterText` is still raised before the commands and `RowColorStyle` after them.

Take five rows with the current one at index 3. Today `MoveNext` finds 3, sees 3 < 4, and sets `rowId` to the identifier at index 4; the counter then starts with 5, and `CanMoveNext` gives false because 4 < 4 fails. With the new lines `CanMoveNext` evaluates the same 3 < 4, `MoveToRow` receives 4, and the counter and the command end up in the same state. At index 0, `MovePrevious` does nothing today because 0 > 0 is false, and it still does nothing because `CanMovePrevious` makes the same comparison.

The sequence inside the move matters too. `UpdateCurrentRowStyle` works on whichever row `rowId` names, so it has to run before `rowId` is reassigned, or the wrong row gets its style refreshed. The target index is computed as an argument, before `MoveToRow` starts, so the later reassignment cannot affect it. If `rowId` matches no row, the index is -1. A forward move on a non-empty list passes the bound today and then throws at `rows[index]` in the style update, and that stays so. I leave this alone, since the comment there already says that the row must be present.

There is a small cost. A move now searches the list once for the predicate and once more for the target, on top of the search in the style update, where the guard and the target used to share one result. This happens once per user step over an in-memory list, so I accept it rather than bring back a local in each method. `CurrentRowIndex` and `MoveToRow` are both private, so code that opens this view model or reads its `Cells` needs no change.

A test should pin both ends and the middle. With three rows, it should step forward twice, check the counter number and both predicates at each stop, try one step too many, and then walk back. It should also record the notifications in each direction, with the command just used re-evaluated before the other, because a later tidy-up could break that order unnoticed.

@@ -714,15 +714,18 @@
         public List<CellViewModel> ScannableCells;
         public string RowColorStyle { get; private set; }
 
+        // -1 when no row has the current rowId.
+        private int CurrentRowIndex => rows.FindIndex(r => r.Identifier == rowId);
+
         public string RowCounterText
         {
             get
             {
                 // + 1 because C#
                 var translations = App.Instance.State.RuntimeSession.FlowSession.Translations;
-                // For the third of five rows, FindIndex gives 2, so the text reads "3", the
+                // For the third of five rows, CurrentRowIndex is 2, so the text reads "3", the
                 // translated "of", then "5".
-                var index = rows.FindIndex(r => r.Identifier == rowId) + 1;
+                var index = CurrentRowIndex + 1;
                 return $"{index} {translations.Of} {rows.Count}";
             }
         }
@@ -841,7 +844,7 @@
         {
             // With five rows and the current index at 3, 3 < 4 allows moving on; at index 4 it
             // does not.
-            return rows.FindIndex(r => r.Identifier == rowId) < rows.Count - 1;
+            return CurrentRowIndex < rows.Count - 1;
         }
 
         /// <summary>
@@ -851,22 +854,12 @@
         /// </summary>
         private void MoveNext()
         {
-            var currentIndex = rows.FindIndex(r => r.Identifier == rowId);
-            if (currentIndex < rows.Count - 1)
-            {
-                UpdateCurrentRowStyle();
-                rowId = rows[currentIndex + 1].Identifier;
-                InitRowCells();
-                RaisePropertyChanged("RowCounterText");
-                MoveNextCommand.RaiseCanExecuteChanged();
-                MovePreviousCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged("RowColorStyle");
-            }
+            if (CanMoveNext()) MoveToRow(CurrentRowIndex + 1, MoveNextCommand, MovePreviousCommand);
         }
 
         private bool CanMovePrevious()
         {
-            return rows.FindIndex(r => r.Identifier == rowId) > 0;
+            return CurrentRowIndex > 0;
         }
 
         /// <summary>
@@ -875,24 +868,30 @@
         /// </summary>
         private void MovePrevious()
         {
-            var currentIndex = rows.FindIndex(r => r.Identifier == rowId);
-            if (currentIndex > 0)
-            {
-                UpdateCurrentRowStyle();
-                rowId = rows[currentIndex - 1].Identifier;
-                InitRowCells();
-                RaisePropertyChanged("RowCounterText");
-                MovePreviousCommand.RaiseCanExecuteChanged();
-                MoveNextCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged("RowColorStyle");
-            }
+            if (CanMovePrevious()) MoveToRow(CurrentRowIndex - 1, MovePreviousCommand, MoveNextCommand);
+        }
+
+        /// <summary>
+        /// Shared by both directions. The index must be valid. The command that was just used is
+        /// re-evaluated before the opposite one.
+        /// </summary>
+        private void MoveToRow(int index, IMvxCommand usedCommand, IMvxCommand oppositeCommand)
+        {
+            // Must run first, because it works on the row that rowId still names.
+            UpdateCurrentRowStyle();
+            rowId = rows[index].Identifier;
+            InitRowCells();
+            RaisePropertyChanged("RowCounterText");
+            usedCommand.RaiseCanExecuteChanged();
+            oppositeCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged("RowColorStyle");
         }
 
         private void UpdateCurrentRowStyle()
         {
             // rowId must be in rows, because an index of -1 would throw at the indexer below. The
             // style source depends on whether the rows came from the calendar or the grid.
-            var index = rows.FindIndex(r => r.Identifier == rowId);
+            var index = CurrentRowIndex;
             // Rows for detail are new instances and thus RowStyle wont be updated in the GridProxyModel/CalendarProxyModel
             // That is why we update the RowStyle here again
             rows[index].UpdateRowStyle(isCalendar ? App.Instance.CalendarProxy.Model.Style : App.Instance.GridProxy.Model.Style);
